The numerator cache can only be emptied as a whole. When the numerators of a single department change, or just the one used for a single category there, `ClearNumeratorCache` also throws away every other department's cached results, and each of those pairs has to be queried from the server again. Please let callers clear the cache for one department, or for one category within one department, by passing those OIDs to `ClearNumeratorCache`. Remembered "no numerator" answers must be dropped too. Clearing something that was never cached should do nothing, and the call without arguments must keep emptying everything.

`ClearNumeratorCache` takes no arguments and calls `_CacheNumerator.Clear()` under `_LockRoot`. That is the only granularity it offers, although the map is already organised by department OID and then by category OID. A caller that knows exactly which department has changed has no way to say so, and the price of its precise knowledge is a full reset.

The reset costs more than memory. The comment on the lock says that one lock covers the server queries made on a miss, so concurrent callers wait for each other's queries to finish. After a full clear, every pair in use becomes a miss again, and those misses are resolved one at a time. Keeping the entries that are still valid therefore saves queries, and it also shortens the time that unrelated lookups spend waiting behind them.

Stored nulls matter just as much as found numerators. `TryGetValue` succeeds for a null value, so a pair without a numerator keeps returning null with no query until something clears it. The typical case is a department that gains a numerator for a category that had none, and a narrow clear has to make that visible. Removing the key does this, because the next `TryGetValue` then fails and the query runs. Overwriting the value with null would do the opposite and record a miss.

I add two overloads of `ClearNumeratorCache`, one taking `depOID` and one taking `depOID` and `categoryOID`. They follow the two levels of the map directly: the first removes the department's inner dictionary, and the second removes one key from that inner dictionary. Overloads suit this better than optional parameters on the existing method, because its parameterless signature stays exactly as it is for anything that calls it or implements an interface through it. I also considered clearing by the numerator's own OID, but that would need a scan of every inner dictionary and could never reach the stored nulls, which carry no numerator at all.

Take a cache in which department D1 maps C1 to N1 and C2 to null, while D2 maps C1 to N2. Today the only available clear leaves the map empty, so asking for all three pairs again means three misses. With the new overloads, `ClearNumeratorCache(D1)` leaves D2 with its entry, and only the two D1 pairs are misses. `ClearNumeratorCache(D1, C2)` drops just the remembered null, so D1 with C1 and D2 with C1 are still answered from the map.

Both overloads take `_LockRoot`, for the same reason the full clear does. A lookup holds that lock from its first read of the map until it has finished filling it, so a clear cannot slip in between a query and the storing of its result. It waits, and then removes whatever the lookup has just stored. Without the lock, an answer read before the change could be written after the clear and stay there. It would also mean modifying a `Dictionary` while another thread reads it, which the type does not support.

Clearing something unknown needs no special handling. `Dictionary.Remove` returns false for an absent key, and the two-argument overload goes further only if `TryGetValue` finds the department. That overload may leave an empty inner dictionary behind, which is harmless, since every category looked up in it is simply a miss. Three comments have to change along with the code: the file header and the remark about stored nulls know only the full clear, and the lock's summary speaks only of reads and fills.

`ServerSession` holds the cache in a field of the concrete type `NumeratorsCache`, so it can call the overloads directly. Code that reaches the cache through an interface would probably need them declared there as well, and that still has to be checked separately. A test with a counting `IObjectDataManager` should pin down that a department clear causes new queries for that department only, that a pair clear turns a remembered null into a fresh query, that clearing an unknown department or category changes nothing, and that the parameterless call still empties everything.

@@ -4,8 +4,9 @@
  * pair is asked for. CheckNumerator, GetNumeratorForDocumentType and GetNumeratorOID all go
  * through _GetNumerator, so they share one cache, and a pair with no numerator is stored as null
  * so repeat lookups skip the query. GetDepartmentNumeratorByCategory queries the server directly
- * and neither reads nor fills the cache. ClearNumeratorCache empties the whole map, so the next
- * lookup for any pair queries again.
+ * and neither reads nor fills the cache. ClearNumeratorCache without arguments empties the whole
+ * map, so the next lookup for any pair queries again. Given a department, or a department and a
+ * category, it drops only the entries of that department or that single pair.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Helpers
 {
@@ -36,8 +37,9 @@
 		INumeratorACLValidator _NumeratorACLValidator;
 
 		/// <summary>
-		/// One lock guards every read and fill of _CacheNumerator, including the server queries and
-		/// ACL check made on a miss, so concurrent callers wait for each other's queries to finish.
+		/// One lock guards every read, fill and clear of _CacheNumerator, including the server
+		/// queries and ACL check made on a miss, so concurrent callers wait for each other's queries
+		/// to finish, and a full or partial clear also removes what a running lookup has stored.
 		/// </summary>
 		object _LockRoot = new object();
 		/// <summary>
@@ -94,8 +96,8 @@
 				// Из нумераторов департамента достаем ID нумератора, который может нумеровать указанный тип документов
 				NumeratorInfo numeratortInfo;
 				// TryGetValue also succeeds for a stored null, so a pair already found to have no
-				// numerator returns null at once, with no query, until ClearNumeratorCache is
-				// called.
+				// numerator returns null at once, with no query, until a ClearNumeratorCache
+				// overload that covers the pair is called.
 				if (!numerators.TryGetValue(categoryOID, out numeratortInfo)) // если его нет в кэше
 				{
 					//Производим выборку
@@ -198,5 +200,35 @@
 				_CacheNumerator.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Drops everything cached for one department, found numerators and stored nulls alike, so
+		/// the next lookup for any of its categories queries again. Other departments keep their
+		/// entries, and a department that is not in the cache is ignored.
+		/// </summary>
+		public void ClearNumeratorCache(OID depOID)
+		{
+			lock (_LockRoot)
+			{
+				_CacheNumerator.Remove(depOID);
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached result for one category of one department, including a stored null.
+		/// A pair that is not in the cache is ignored.
+		/// </summary>
+		public void ClearNumeratorCache(OID depOID, OID categoryOID)
+		{
+			lock (_LockRoot)
+			{
+				Dictionary<OID, NumeratorInfo> numerators;
+				if (_CacheNumerator.TryGetValue(depOID, out numerators))
+				{
+					// The key itself is removed: a null value would count as a cached miss.
+					numerators.Remove(categoryOID);
+				}
+			}
+		}
 	}
 }
